After an update, a file that is locked for only a moment makes the removal of the updater and temporary folders fail at once, leaving them on disk. The post-update cleanup should tolerate such short locks. Other RemoveDirectory callers must see no difference.

RemoveDirectory calls LocalFileManager.RemoveDirectoryIfExist once. If that throws any SystemException, the method logs that the temporary file could not be deleted and returns. UpdateFilesOnNewVersion uses it for the updater directory, the update temp directory and the nested binaries folder. This cleanup probably runs soon after the updater has started the new version, so the updater process may still be exiting and holding its files. A lock of a few hundred milliseconds is then enough to leave a folder behind, although a second attempt would succeed.

I give RemoveDirectory an optional number of attempts that defaults to 1, and the post-update cleanup asks for 5. UpdateManager also calls RemoveDirectory with only a path, for the updater and temp directories. Those calls still compile and still make a single attempt without any pause. Retrying unconditionally inside the method would be simpler, but it would slow down those callers too. The retry is a filtered catch ahead of the existing one, so the final failure still reaches the same handler and the same message.

Only IOException and UnauthorizedAccessException are worth repeating, because those are what a locked or busy file normally raises. An ArgumentException from a malformed path goes straight to the existing handler, since waiting cannot repair it. The pause between attempts is 200 ms, so a folder that stays locked costs about 800 ms in pauses, and three such folders about 2.4 seconds. That delay is noticeable but bounded, and it occurs only when removal fails. The debug line "Removing ..." appears once per attempt, which shows the retries in the log.

Take an updater folder whose lock is released after 300 ms. Today the first failure logs the message and the folder stays. With 5 attempts, the tries at roughly 0 and 200 ms fail and the one at 400 ms removes it, with no failure message. If the lock never clears, the message is logged once, after the fifth attempt. A test should hold a file open in a directory, release it shortly afterwards and check that the directory is gone. It should also check that a call with only a path returns after one failure.

@@ -75,12 +75,15 @@
             UpdateLicences();
             UpdateTermsOfUse();
             UpdateSettings();
-            RemoveDirectory(_updateConfiguration.UpdaterDirectoryAbsolutePath);
-            RemoveDirectory(_updateConfiguration.UpdateTempDirectoryAbsolutePath);
+            // The updater may still be shutting down and holding its files, so each removal is
+            // tried several times.
+            const int removalAttempts = 5;
+            RemoveDirectory(_updateConfiguration.UpdaterDirectoryAbsolutePath, removalAttempts);
+            RemoveDirectory(_updateConfiguration.UpdateTempDirectoryAbsolutePath, removalAttempts);
             // The nested "binaries\binaries" folder under the destination is deleted along with
             // the updater folders.
             var pluginAssemblyBkpTmpFolder = Path.Combine(_updateConfiguration.DestinationLocation, "binaries\\binaries");
-            RemoveDirectory(pluginAssemblyBkpTmpFolder);
+            RemoveDirectory(pluginAssemblyBkpTmpFolder, removalAttempts);
 
             // Runs after UpdateSettings, so this replaces any update source value set by
             // UpdateSourceLocationUponBranding.
@@ -117,15 +120,21 @@
 
         /// <summary>
         /// SystemException failures, such as a locked file, are logged and swallowed so the caller
-        /// continues.
+        /// continues. While attempts remain, I/O and access failures are retried after a short
+        /// pause instead, and only the last failure is logged.
         /// </summary>
-        public static void RemoveDirectory(string path)
+        public static void RemoveDirectory(string path, int attempts = 1)
         {
             try
             {
                 Logger log = Logger.GetLogger();
                 log.LogDebug(null, "Removing " + path);
                 LocalFileManager.RemoveDirectoryIfExist(path);
+            }
+            catch (System.SystemException ex) when (attempts > 1 && (ex is IOException || ex is System.UnauthorizedAccessException))
+            {
+                System.Threading.Thread.Sleep(200);
+                RemoveDirectory(path, attempts - 1);
             }
             catch (System.SystemException)
             {
